When a weekly mission reward claim is answered, the response says nothing about which claim it answers. A screen that sends claims for several missions has to keep its own bookkeeping to know which entry to mark as received. The response should tell the caller which mission and campaign were sent in the request, and let the caller ask whether it answers a given pair. Those ids must be the ones posted, even if the request's public fields change later. A response made outside a request must say that it has no ids. What is posted stays unchanged.

The request object knows both ids: Create hands them to the constructor, and they go into the form as mission_id and campaign_id. The response knows neither. The constructor registers the static ResponseFactory, which takes no arguments and returns a bare GameReceiveUserWeeklyMissionItemResponse. That response sets only its __type, and its own comment says it declares no data fields. The link between an answer and the claim behind it is lost at that point.

Take two claims, mission 3 in campaign 7 and mission 4 in campaign 7. The forms differ, "3" and "7" against "4" and "7", but under the present lines both responses come out with the same __type and no id at all. A handler shared by both claims cannot tell them apart from the response. It needs a closure per claim or a list of pending claims beside it, which is easy to get wrong when one claim fails and the other succeeds.

The cause is that the response factory is static, so it has no request to read from. The delegates do not demand this: ReqFactoryDelegate is already set to RequestFactory in the same constructor, and the file's comment there talks about the factories reading the instance fields later. An instance method with the same empty parameter list and the same return type fits RespFactoryDelegate just as the static one does. So I register an instance method, ResponseFactory_WithIds, that passes the ids to the response it creates.

Another way would be to read the ids out of the reply dictionary. That rests on the server echoing them, which nothing here promises, and it would give nothing when parsing fails. The client already has the values, so taking them from the request needs no change in what is exchanged. The ids are also set before any parsing starts, so a response that later records an exception still names its claim. That is the case where a caller most wants to know.

The request's mission_id and campaign_id are public and can be assigned after the request is built. If the response factory read them directly, Create(3, 7) followed by a build and then mission_id = 4 could yield a response that claims to answer mission 4, although the form carried "3". I therefore note the ids in sent_mission_id and sent_campaign_id right where the form is filled, and the response takes those. In this example it reports 3 and 7.

The noting has to happen before the ServerWebRequest is created. The base class probably calls the response factory only when a reply arrives, but I do not want to depend on that timing. With the values stored ahead of the form fields, either timing gives the right pair. The constructor also fills both sent values from its parameters, so they are never left at zero by accident before the first build.

One limit remains. If the same request object is built twice with different ids, both responses would get the latest pair if they are created after the second build. Create returns a fresh object per claim, so the normal use is one object for one claim, and I accept this and say in the comment that the ids belong to the request last built.

ResponseFactory is public, so it stays as it is, and so does the parameterless response constructor. A response made that way belongs to no known request. Its integer ids would read as 0, and I have no ground for saying that 0 can never be a real id, so the response also carries has_requested_ids. It is false for such a response and true for one made with ids.

On the response I use the names requested_mission_id and requested_campaign_id. Calling them claimed would be too strong, because the server may refuse the claim. Plain mission_id would look like a value parsed from the reply. The parse helper takes this response type as its target, and the type and its existing constructor stay, so that call still fits. The setters are private, so a handler cannot overwrite the ids. IsReplyTo(mission_id, campaign_id) answers the question callers really have, and it compares both ids because the same mission number might well occur in two campaigns. For the first claim above, IsReplyTo(3, 7) is true, while IsReplyTo(4, 7) and IsReplyTo(3, 8) are false. For a response without ids it is false for every pair, including (0, 0).

Three comments need attention with this. The response's summary would be wrong in saying that it declares no data fields; it should say that nothing in it is read from the reply. The constructor comment should explain why the response factory is now an instance method. The header should mention that the response carries the ids.

A test should pin down that a request from Create(3, 7) yields, through RespFactoryDelegate, a response with those ids and has_requested_ids true. It should change mission_id after building and check that the response still says 3. It should also check that ResponseFactory() gives a response whose IsReplyTo(0, 0) is false, and that the form still carries "3" and "7". Handlers probably receive the base response type and have to cast before reading the ids, which is worth checking when the first screen starts to use them.

@@ -4,7 +4,8 @@
  * factories, which the base class calls later to build the request and the response.
  * RequestFactory_Common joins commonURL and the path, adds the two fields and marks the request
  * session-bound for the SIM server. The response runs the parse helper step by step and records
- * the first exception.
+ * the first exception. It also carries the two ids that were sent, so a caller with several
+ * claims under way can tell which one was answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,20 @@
 	public	int	    mission_id;
 	public	int	    campaign_id;
 
+	// The ids of the request last built. They are kept apart from the public fields, which may be
+	// changed after the form is filled.
+	private	int	    sent_mission_id;
+	private	int	    sent_campaign_id;
+
 	private GameReceiveUserWeeklyMissionItemRequest(int mission_id, int campaign_id)
 	{
   		// The delegates are set before the fields, but neither factory reads the fields until a
-  		// request is built later.
+  		// request is built later. The response factory is an instance method too, so that it can
+  		// hand the sent ids to the response.
   		ReqFactoryDelegate  = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_WithIds;
+		sent_mission_id = mission_id;
+		sent_campaign_id = campaign_id;
 		this.mission_id = mission_id;
 		this.campaign_id = campaign_id;
 	}
@@ -41,6 +50,9 @@
 	{
 		string			stURL = stBaseURL + "game/ReceiveUserWeeklyMissionItem.do";
 		WWWForm			form  = new WWWForm();
+		// Note the ids before the request exists, so the response names what this form carries.
+		sent_mission_id = mission_id;
+		sent_campaign_id = campaign_id;
 		// Both ids go into the same form; for mission 3 in campaign 7 the fields are "3" and "7".
 		form.AddField("mission_id", mission_id.ToString());
 		form.AddField("campaign_id", campaign_id.ToString());
@@ -64,6 +76,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// The registered response factory. The response gets the ids of the request last built.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_WithIds()
+	{
+		return new GameReceiveUserWeeklyMissionItemResponse(sent_mission_id, sent_campaign_id);
+	}
+
+	/// <summary>
+	/// Makes a response that belongs to no known request, so it has no ids.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameReceiveUserWeeklyMissionItemResponse();
@@ -72,14 +95,42 @@
 
 public class GameReceiveUserWeeklyMissionItemResponse : ServerWebResponse
 {
+	// The ids posted with the request, not values from the reply. Both are 0 and mean nothing
+	// while has_requested_ids is false.
+	public	int	    requested_mission_id { get; private set; }
+	public	int	    requested_campaign_id { get; private set; }
+	public	bool	has_requested_ids { get; private set; }
+
 	/// <summary>
-	/// This response declares no data fields, and a parse failure still reaches the caller through
-	/// SetException.
+	/// This response declares no fields for data from the reply, and a parse failure still reaches
+	/// the caller through SetException. Made this way, it has no requested ids.
 	/// </summary>
 	public GameReceiveUserWeeklyMissionItemResponse()
 	{
 		__type = "GameReceiveUserWeeklyMissionItem";
 	}
+
+	/// <summary>
+	/// Makes the response to a claim for the given mission and campaign.
+	/// </summary>
+	public GameReceiveUserWeeklyMissionItemResponse(int mission_id, int campaign_id) : this()
+	{
+		requested_mission_id = mission_id;
+		requested_campaign_id = campaign_id;
+		has_requested_ids = true;
+	}
+
+	/// <summary>
+	/// True if this response answers the claim for exactly this mission and campaign. It does not
+	/// say whether the claim succeeded.
+	/// </summary>
+	public bool IsReplyTo(int mission_id, int campaign_id)
+	{
+		return has_requested_ids
+			&& requested_mission_id == mission_id
+			&& requested_campaign_id == campaign_id;
+	}
+
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator	en;
